A stock voucher line carries a planned quantity (`ProductQuantity`), a processed or counted quantity (`QuantityDone`), a theoretical stock figure and a done flag. The entity has no behaviour that ties these together.

Today every caller has to work out by hand:
- how much of a line is still outstanding,
- what the stock-count discrepancy is,
- when the line should count as done.

Nothing flags negative quantities, or a line whose source and destination locations are the same.

The line should answer these questions itself, keep the done flag in step with recorded progress, and report such inconsistent lines through standard model validation. This keeps warehouse flows consistent.

The entity describes one product line of a stock voucher, and at the moment it is pure data. It has `ProductQuantity` for what the line is supposed to move, `ProductUnitQuantity` for the unit count, and `QuantityDone` for what has actually been handled. It also has `TheoreticalQuantity`, documented as receipts minus issues up to a point in time, and an `IsDone` flag described as "the detail business of the voucher is finished". None of these fields knows about the others. `IsDone` never changes when `QuantityDone` grows. The discrepancy between counted and theoretical stock, which is the whole point of an inventory count line, has to be computed by whoever reads the line. The same goes for the quantity still outstanding on a partial receipt or issue.

That is the gap I want to close. Every service that processes a voucher probably repeats the same arithmetic. Each one decides for itself whether a line with 10 planned and 10 done is finished, or whether 12 done on a line of 10 is an over-delivery. When that logic is scattered, the done flag and the quantities drift apart. The entity is the natural owner of these rules because it holds every value they depend on.

There is a second, related weakness: nothing describes what a valid line looks like. The quantities are plain `decimal` with no constraint, so a negative planned or processed quantity is accepted silently. The location pair `LocationSrcId` / `LocationDestId` can point at the same place, which for a warehouse move is meaningless. The file already uses System.ComponentModel.DataAnnotations for `Key` and `MaxLength`. So the idiomatic way to express cross-field rules is for the class to implement `IValidatableObject`. ASP.NET model binding and `Validator.TryValidateObject` then pick the rules up without any new wiring.

I expose the computed values as methods rather than properties. The entity is mapped by EF, and the JSON serializer probably sees it in API responses. A new getter-only property might be ignored by EF's conventions, but the serializer would still emit it as an extra field in every response. Methods avoid both issues: no column, no new JSON field, and the stored format stays exactly as it is. `GetRemainingQuantity` returns `ProductQuantity - QuantityDone`, clamped at zero so an over-delivered line reports nothing outstanding rather than a negative figure. `GetQuantityDifference` returns `QuantityDone - TheoreticalQuantity`. A positive value is a surplus and a negative one a shortage, which matches how a count sheet is usually read.

For recording progress I add `RecordQuantityDone(decimal quantity)`. It adds the given amount to `QuantityDone` and sets `IsDone` to whether `QuantityDone` has reached `ProductQuantity`. It returns the part that exceeds `ProductQuantity`, or zero. I considered refusing to record beyond the planned quantity. But counts and receipts legitimately exceed the plan, and the counted quantity of an inventory line has no upper bound. So I accept the excess and hand it back, and the caller decides whether an over-delivery needs its own handling. A negative amount is a programming error rather than a business case, so it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Corrections that lower the done quantity go through `ResetQuantityDone`, which sets `QuantityDone` to 0 and clears `IsDone`, and then re-record.

Concrete examples make the behaviour clear. Take a line with `ProductQuantity` 10 and `QuantityDone` 4.
- Today, `IsDone` stays whatever it was set to, and outstanding quantity is whatever the caller computes.
- With the new code, `GetRemainingQuantity()` gives 6.
- Calling `RecordQuantityDone(6)` makes `QuantityDone` 10, sets `IsDone` to true and returns 0.
- Calling `RecordQuantityDone(8)` instead makes `QuantityDone` 12, sets `IsDone` to true and returns 2. `GetRemainingQuantity()` is then 0, not -2.

For an inventory line with `TheoreticalQuantity` 50 and a count of 47 recorded into `QuantityDone`, `GetQuantityDifference()` gives -3, a shortage of three.

One edge case needs attention. If `ProductQuantity` is 0, then recording 0 sets `IsDone` to true, because 0 >= 0. I think that is correct: a line that plans nothing is trivially complete once someone touches it. A test should still pin this down so nobody "fixes" it by accident. Recording on a line that is already done and then resetting should leave `QuantityDone` at 0 and `IsDone` false.

The validation rules I choose are the ones that are wrong in every flow. `ProductQuantity`, `ProductUnitQuantity` and `QuantityDone` must not be negative. Source and destination locations must not be the same location when both are set. When one or both are null the rule does not apply, because receipts have no source and issues have no destination. For example, a line with `ProductQuantity` -5 yields one result whose member name is `ProductQuantity`. A line with both location ids set to the same Guid yields one result naming both members. Two null locations yield nothing.

I deliberately leave out some rules the code seems to invite.
- An empty `ReferenceId` is a real weakness; the comment on it already says an empty Guid is the default. But API requests probably often leave the parent id to be filled in server-side, and rejecting those at model binding would break creation flows.
- `IsDone` true with `QuantityDone` below `ProductQuantity` can legitimately mean a line was closed short, so flagging it would reject data that flows rely on.
- `QuantityDone` above `ProductQuantity` is an over-delivery, which is legal as discussed.

The rules are reported with `ValidationResult` and member names, the standard shape that MVC maps onto model state.

Implementing `IValidatableObject` adds an interface to the class declaration. Existing code that treats the line as `IMetadataContent`, constructs it with an object initializer, or registers it as a `DbSet` is unaffected. The new interface only adds a method, and EF ignores methods. The `MetadataContent` round trip used by tests stays exactly as it is, including the "null" text for a null list. That is stored data and must not move.

A few comments need to change with the behaviour:
- `IsDone` now documents that `RecordQuantityDone` and `ResetQuantityDone` maintain it.
- `QuantityDone` now says it should normally be changed through those methods, and for counts it is the counted quantity.
- `ProductQuantity` and `LocationDestId` mention their validation rules.
- `TheoreticalQuantity` points at the discrepancy helper.

These are doc lines only; the property signatures stay identical, so nothing that binds to them by name changes.

Tests should cover:
- remaining quantity under and over the plan,
- the return value and `IsDone` after `RecordQuantityDone`,
- the exception on a negative amount,
- the sign of `GetQuantityDifference`,
- the `Validate` results for each rule, including the null-location and differing-location cases that must produce nothing.

The `yield` iterator means validation is lazy. A test should enumerate the results fully, for instance into a list, before asserting on the count.

@@ -11,7 +11,7 @@
     /// <summary>
     /// One product line of a stock voucher. ReferenceId points to the parent voucher.
     /// </summary>
-    public class StockInventoryLine : BaseEntity, IDescriptionEntity, IOrderEntity, Framework.Entities.Metadata.IMetadataContentObjs, Framework.Entities.Metadata.IMetadataContent
+    public class StockInventoryLine : BaseEntity, IDescriptionEntity, IOrderEntity, Framework.Entities.Metadata.IMetadataContentObjs, Framework.Entities.Metadata.IMetadataContent, IValidatableObject
     {
         [Key]
         public Guid Id { get; set; }
@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Số lượng sản phẩm
+        /// Planned quantity of the line; must not be negative (see Validate).
         /// </summary>
         public decimal ProductQuantity { get; set; }
 
@@ -67,12 +68,15 @@
 
         /// <summary>
         /// Số lượng hoàn thành
+        /// For inventory counts this is the counted quantity. Change it through RecordQuantityDone
+        /// and ResetQuantityDone so that IsDone stays in step; must not be negative.
         /// </summary>
         public decimal QuantityDone { get; set; }
 
         /// <summary>
         /// Số lượng lý thuyết
         /// Số lý thuyết = số nhập kho - số xuất kho đến thời điểm t
+        /// GetQuantityDifference compares it with QuantityDone.
         /// </summary>
         public decimal TheoreticalQuantity { get; set; }
 
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Vị trí đích
+        /// When both locations are set they must differ (see Validate).
         /// </summary>
         public Guid? LocationDestId { get; set; }
 
@@ -114,6 +119,8 @@
 
         /// <summary>
         /// Đã xử lý xong nghiệp vụ phiếu kho chi tiết
+        /// Maintained by RecordQuantityDone (true once QuantityDone reaches ProductQuantity)
+        /// and cleared by ResetQuantityDone.
         /// </summary>
         public bool IsDone { get; set; }
 
@@ -153,5 +160,74 @@
         /// Type tag describing MetadataContent.
         /// </summary>
         public string MetaContentType { get; set; }
+
+        /// <summary>
+        /// Quantity still to be processed: ProductQuantity - QuantityDone, never below 0.
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            var remaining = ProductQuantity - QuantityDone;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Count discrepancy: QuantityDone - TheoreticalQuantity.
+        /// Positive means surplus, negative means shortage.
+        /// </summary>
+        public decimal GetQuantityDifference()
+        {
+            return QuantityDone - TheoreticalQuantity;
+        }
+
+        /// <summary>
+        /// Adds a processed quantity to QuantityDone and sets IsDone once ProductQuantity is reached.
+        /// </summary>
+        /// <param name="quantity">Quantity processed; must not be negative.</param>
+        /// <returns>The part of QuantityDone exceeding ProductQuantity, or 0.</returns>
+        public decimal RecordQuantityDone(decimal quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must not be negative.");
+            }
+
+            QuantityDone += quantity;
+            IsDone = QuantityDone >= ProductQuantity;
+
+            var excess = QuantityDone - ProductQuantity;
+            return excess > 0 ? excess : 0;
+        }
+
+        /// <summary>
+        /// Clears the recorded progress so the line can be processed again.
+        /// </summary>
+        public void ResetQuantityDone()
+        {
+            QuantityDone = 0;
+            IsDone = false;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProductQuantity < 0)
+            {
+                yield return new ValidationResult("Product quantity must not be negative.", new[] { nameof(ProductQuantity) });
+            }
+
+            if (ProductUnitQuantity < 0)
+            {
+                yield return new ValidationResult("Product unit quantity must not be negative.", new[] { nameof(ProductUnitQuantity) });
+            }
+
+            if (QuantityDone < 0)
+            {
+                yield return new ValidationResult("Quantity done must not be negative.", new[] { nameof(QuantityDone) });
+            }
+
+            if (LocationSrcId.HasValue && LocationDestId.HasValue && LocationSrcId.Value == LocationDestId.Value)
+            {
+                yield return new ValidationResult("Source and destination locations must differ.", new[] { nameof(LocationSrcId), nameof(LocationDestId) });
+            }
+        }
     }
 }
